When a temperature read gets no answer from any device, the graph just stops growing and looks the same as a healthy one. The control should visibly show that the last read went unanswered, and stop showing it once a device answers again or the graph is cleared.

At the end of a read, the code branches on success, which is true once at least one device has answered. The good branch redraws the curves and advances the sample number. The other branch only turns the timer off if it is running, and says nothing. The graph keeps its old curves under the plain "Device temperatures" title, so someone watching it cannot tell steady polling from polling that has just given up.

I want the outcome shown on the graph itself, because that is where the stale data is. A message box would be the obvious alternative, but reads are probably also started by the timer, and a modal window popping up over whatever the user is doing is worse than a changed title. The wording should describe the last read rather than claim that polling has stopped: the failing branch also runs with the timer already off, and whatever started the read may switch the timer on afterwards. "No device answered the last read" is true in all of those cases.

Take a tick at sample 12 with every device disconnected. Today the timer goes off, the counter stays at 12 and the title still reads "Device temperatures". With the change the timer and counter behave the same, but the title becomes "Device temperatures (no device answered the last read)". If the next read gets one answer, the plain title returns along with the new sample. A first read from the button with the timer off does nothing at all on failure today; it gets the same notice.

The failing branch never redraws, so it has to invalidate the control itself or the new title could wait for an unrelated repaint. The plain title is restored in the success branch rather than inside UpdateGraph, since that method may be called for redraws that involve no read and would then wipe a notice that still holds. InitGraph sets the plain title too, so resetting the graph drops the notice. A test should pin down the title after a failed read, after a failed read followed by a good one, and after a reset, and check that the sample number does not move on failure. A read where only some devices answer still counts as a success and shows no notice.

@@ -67,11 +67,18 @@
             _xnpClientModel.XnpClient.SupervisorHandler.NetworkEvent += SupervisorHandler_NetworkEvent;
         }
 
+        private const string GraphTitle = "Device temperatures";
+        /// <summary>
+        /// Title shown while the most recent read got no answer, so that a graph which has stopped
+        /// growing is not mistaken for a current one.
+        /// </summary>
+        private const string NoAnswerGraphTitle = GraphTitle + " (no device answered the last read)";
+
         private void InitGraph(ZedGraph.ZedGraphControl graphControl)
         {
             _xCounter = 0;
             graphControl.GraphPane.CurveList.Clear();
-            graphControl.GraphPane.Title.Text = "Device temperatures";
+            graphControl.GraphPane.Title.Text = GraphTitle;
             graphControl.GraphPane.XAxis.Title.Text = "Sample";
 
             ZedGraph.Axis yAxis_1 = graphControl.GraphPane.YAxis;
@@ -201,15 +208,21 @@
             }
 
             // success is true if at least one device answered; only then is the graph redrawn and
-            // the sample number advanced. If none answered, polling stops until Get temp. is
-            // pressed again.
+            // the sample number advanced. If none answered, the graph title says so and polling
+            // stops until Get temp. is pressed again.
             if (success)
             {
+                zedGraphControl1.GraphPane.Title.Text = GraphTitle;
                 UpdateGraph();
                 _xCounter++;
             }
             else
             {
+                // UpdateGraph is not called here, so the control has to be repainted explicitly
+                // for the title to appear.
+                zedGraphControl1.GraphPane.Title.Text = NoAnswerGraphTitle;
+                zedGraphControl1.Invalidate();
+
                 if (timer_ReadTempratures.Enabled)
                 {
                     timer_ReadTempratures.Enabled = false;
